A product factory sync run keeps requesting batches until the API has nothing left, so a large backlog holds up its caller until all of it is pulled. Callers should be able to cap how many batches one run handles, leaving the rest to the next run. A run that reaches its cap should say so in its log and result message. Limits below one should be rejected, and runs without a limit should behave as today.

The loop in InternalGet has one normal exit: hasMore takes the value of objects.Count > 0, so every non-empty batch leads to another request, and only an empty one ends the run. That suits a daily trickle of changes. On a fresh till or after a long offline period, though, the length of the run depends entirely on how much the server has queued. The references sync job constructs this service with only a token and calls Syncronize on it, so it has no say in how long that takes.

Stopping early is safe because of how each pass begins. The highest row version is read again after the previous batch has been written, so a request continues from whatever is stored locally. A run that ends after a few batches therefore needs no bookmark of its own, and the next run picks up from the same stored value. That is why I count batches and not elapsed time or records: a batch is the unit the loop already finishes before it asks for more, and cutting inside one could leave rows behind that the stored version has already passed.

The limit belongs in a second constructor next to the token, kept in a nullable field. The existing constructor leaves the field null, so the job's current call still compiles and still drains everything. A limit of zero or a negative one has no sensible meaning, since the loop always makes at least one request, so the constructor throws ArgumentOutOfRangeException instead of quietly treating it as one or as unlimited. The counter is local to InternalGet, so calling the same instance twice gives each run its full allowance.

Suppose the server holds four non-empty batches. Today the run makes five requests, the fifth returning an empty list. With a limit of 2, the first batch brings batchCount to 1 and hasMore stays true; the second brings it to 2, hasMore becomes false, and the run ends after two requests. The second batch must still be stored, and it is, because the check guarding the write looks at objects.Count and not at hasMore. With no limit set, the new condition fails at HasValue and all five requests happen as before.

If the server holds exactly two batches and the limit is 2, the run stops without the confirming empty request and reports the limit even though nothing may remain. The message therefore only says that the limit was reached, not that data is waiting. An empty batch never counts and never produces that message. Tests should pin down the request count with and without a limit, that the last permitted batch is written, that an empty first response adds no limit message, and that 0 is rejected while 1 is accepted. The comments describing the empty list as the sole way out also have to change.

@@ -3,7 +3,8 @@
  * Server database, tracking progress by row version. Syncronize stamps the group and service type
  * on the shared syncResult, then InternalGet loops: read the highest stored row version through a
  * stored procedure, request newer rows, write each one back, and repeat until the API returns an
- * empty list. Any failure, including a non-success HTTP status, lands in the catch of Syncronize,
+ * empty list or the optional batch limit is reached.
+ * Any failure, including a non-success HTTP status, lands in the catch of Syncronize,
  * which marks the result failed and returns it rather than rethrowing.
  */
 using System;
@@ -26,9 +27,26 @@
 {
     public class SyncProductFactoryService : BaseSyncService<ProductFactory>
     {
+        // Null means no limit: a run continues until the API returns an empty batch.
+        private readonly int? batchLimit;
+
         public SyncProductFactoryService(string token) : base(token)
         {
 
+        }
+
+        /// <summary>
+        /// Ends each run after at most batchLimit non-empty batches. The next run continues from
+        /// the row version stored by then.
+        /// </summary>
+        public SyncProductFactoryService(string token, int batchLimit) : base(token)
+        {
+            if (batchLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchLimit), batchLimit, @"The batch limit must be at least 1.");
+            }
+
+            this.batchLimit = batchLimit;
         }
 
 
@@ -56,6 +74,7 @@
 
         protected override SyncResult InternalGet()
         {
+            int batchCount = 0;
             bool hasMore;
             do
             {
@@ -78,9 +97,16 @@
 
                 List<ProductFactory> objects = JsonConvert.DeserializeObject<List<ProductFactory>>(response.Content.ReadAsStringAsync().Result);
 
-                // An empty batch is the only way out of the loop; a non-empty one is written and
-                // followed by another request.
+                // An empty batch ends the loop, and so does reaching the batch limit if one is set.
+                // Every non-empty batch is written, including the one that reaches the limit.
                 hasMore = objects.Count > 0;
+                if (hasMore && batchLimit.HasValue && ++batchCount >= batchLimit.Value)
+                {
+                    hasMore = false;
+                    SyncLogManager.Info($@"Batch limit [{batchLimit.Value}] reached, the run ends after this batch");
+                    syncResult.Message?.AppendLine($@"Batch limit [{batchLimit.Value}] reached, the run ends after this batch");
+                }
+
                 SyncLogManager.Info($@"Row Version: [{last}]" + @" - Total received data ProductGroup: [" + objects.Count + @"] ");
                 syncResult.Message?.AppendLine($@"Row Version: [{last}]" + @" - Total received data ProductGroup: [" + objects.Count + @"] ");
                 if (objects.Count > 0)
